SDK setup can happen at login or on the first support page, and the entry points disagree about what follows. If setup is not possible when the player logs in, the login is dropped, so a page whose call completes setup later opens without the player's identity. If there is still no SDK instance, the FAQ list quietly does nothing, while the section and single FAQ pages log an exception. We want the latest login to survive until setup succeeds, every support page to do nothing quietly without an SDK, and the log to show each request before the setup it triggers.

The header comment describes the contract I work from. Init installs the SDK once, only on mobile platforms, and every other entry point calls Init when helpshiftSdk is still null. On non-mobile platforms helpshiftSdk stays null and the entry points are supposed to show nothing. Setup is therefore something any call may trigger, and any call may also find that it did not work.

SetUserInfo is where this goes wrong for the player. It calls Init when the field is null, logs the login, and then calls helpshiftSdk?.login with the three arguments. If Init leaves the field null, the conditional call skips login and nothing keeps the id, name and email. The next entry point tries Init again, and if that attempt succeeds it opens its page, but nobody repeats the login.

Take SetUserInfo("42", "Player42", email) at a moment when Init cannot produce an instance, followed by onShowFAQsClick() when it can. Today the first call writes its log line and drops the values, and the second call installs the SDK and shows the FAQs with no login for id "42". With the new code the first call stores the values, and the second call runs Init, which installs the SDK and forwards the login for "42" before showFAQs runs. A player who goes on to write to support is then identified.

The second problem is the uneven handling of a null instance. onShowFAQsClick, onShowConversationClick and onShowReviewReminderClick use the conditional operator and do nothing. onShowFAQSection and OnShowSingleFAQ call the SDK directly inside a try block, so a null field raises a NullReferenceException that the catch turns into a logged exception. The result on screen is the same, but the log reports a failure for a situation that the header comment describes as normal.

The lobby opens a section with onShowFAQSection("17"), so this is easy to reach in an editor run. Today that call runs Init, logs its own name, dereferences null and ends in the catch. After the change it logs its name, learns from PrepareSdk that there is no instance, and returns. On a device with a working instance, "17" still reaches showFAQSection exactly as before.

Both problems have the same cause: each method carries its own copy of the setup step, and each decides for itself what a failed setup means. I move that step into PrepareSdk, which calls Init when the field is null and returns whether an instance exists afterwards. Each entry point that shows something then returns early on false. With the check done once at the top, the conditional operator is no longer needed further down.

I considered putting the conditional operator on the section and single FAQ calls and stopping there. That would silence the logged exception, but it would leave the copied setup steps in place and do nothing for the lost login. I also considered a wrapper that takes the SDK call as a delegate. The methods differ in whether they catch exceptions and whether they read an input field first, so such a wrapper would need options for both, and a plain boolean check reads better here.

For the login, I keep the three values in fields together with hasPendingLogin. The flag is separate because a null or empty id is something a caller might pass, and I do not want to give those values a second meaning. Only the latest login is kept. If "42" is waiting and SetUserInfo is then called with "43", the values for "43" replace it, and the SDK never sees "42". A queue would only replay logins for players who are no longer current.

Forwarding belongs at the end of Init, after install and the closing log line, because that is the point where a waiting login can first be delivered. It also covers a direct call to Init from elsewhere, which would otherwise leave the login waiting until some later call. SetUserInfo has to forward as well, because when the instance already exists PrepareSdk does not call Init at all. If SetUserInfo itself triggers the setup, Init has already forwarded the login and cleared the flag, so the second attempt does nothing and the SDK receives one login, not two.

I clear the flag before calling login. If login throws, the exception reaches the caller once, and the same values are not sent again later. One consequence is that a waiting login can now throw out of an FAQ call that triggers the setup, because Init runs outside the try blocks there. An exception from Init already escapes those methods in the same way. If install itself throws, forwarding is never reached, and the login waits until a later SetUserInfo call replaces it, because helpshiftSdk is already set by then and a later Init returns before installing.

The order of log lines changes on a first call. Today an entry point logs its name after the setup has run, and SetUserInfo does the same with its login line. I log first, so that the request comes before the setup messages it causes. This also keeps the request visible when the method returns early, so an editor run still shows which button was pressed. The texts stay as they are, including the Debug.Log call in onShowFAQsClick. onShowReviewReminderClick logs nothing of its own today, and I leave it that way.

The two click handlers that read an id from a tagged object get the same early return, placed before the lookup. Without an instance they no longer search the scene. In onShowFAQClick the GetComponent call sits before the try block, so a scene without the tagged object throws out of the handler today even when there is no SDK to talk to. That no longer happens without an instance. With an instance the lookup runs as it does now, and a missing object still throws, which is reasonable because it points to a broken scene.

The public surface stays compatible: no signature changes, and the settings screen keeps calling onShowFAQsClick() as it does now. PrepareSdk and ForwardPendingLogin are private. The header comment remains true, but it says nothing about a login that arrives too early, so I extend it. The values are held in memory only and are not written to storage, so a login that never reaches the SDK is gone when the app closes.

The quiet path can be tested in the editor: onShowFAQSection("17") and OnShowSingleFAQ with any id should write their request line and no exception, and onShowFAQClick should return without needing the tagged object. The login path needs a device or a replaceable SDK instance. There a test should pin down that a failed setup followed by a successful one gives exactly one login with the latest values, before the page opens. It should also check that SetUserInfo gives exactly one login both when it performs the setup itself and when the instance already exists.

@@ -3,6 +3,8 @@
  * once and only on mobile platforms. The other entry points call Init when the instance is still
  * null, so the first login or FAQ call can also do the setup. On non-mobile platforms Init returns
  * early, helpshiftSdk stays null and the entry points show nothing.
+ * A login that arrives while there is no instance is kept and forwarded once Init succeeds, so a
+ * page opened after a late setup still belongs to the current player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 public class HelpShiftObject : Singleton<HelpShiftObject> {
 
 	private Helpshift.HelpshiftSdk helpshiftSdk;
+
+	// The latest login that has not reached the SDK yet. The values only count while
+	// hasPendingLogin is true.
+	private bool hasPendingLogin;
+	private string pendingUserId;
+	private string pendingUserName;
+	private string pendingUserEmail;
     
     public HelpShiftObject() {
 	}
@@ -41,50 +50,84 @@
 
         helpshiftSdk.install("YOUR_HELPSHIFT_API_KEY", "studio.helpshift.example", "YOUR_HELPSHIFT_APP_ID");
 		ArchLogger.Log ("[Helpshift] End Intialize");
+
+		// A login that came in before setup was possible goes out now.
+		ForwardPendingLogin();
 	}
 
     public void SetUserInfo(string id, string name, string email)
     {
+		ArchLogger.Log ("[Helpshift] Login: id {0}, name {1}, email {2}", id, name, email);
+
+		// Only the latest login counts, so it replaces one that is still waiting.
+		pendingUserId = id;
+		pendingUserName = name;
+		pendingUserEmail = email;
+		hasPendingLogin = true;
+
+		// If this call triggers the setup, Init has already forwarded the login and the second
+		// attempt does nothing.
+		if (PrepareSdk()) {
+			ForwardPendingLogin();
+		}
+	}
+
+	/**
+	 * Runs the setup if it has not happened yet.
+	 * Returns false when there is still no SDK instance afterwards.
+	 */
+	private bool PrepareSdk() {
 		if (helpshiftSdk == null) {
-            // 강제 초기화.
+			// 강제 초기화.
 			Init();
 		}
-		ArchLogger.Log ("[Helpshift] Login: id {0}, name {1}, email {2}", id, name, email);
-		helpshiftSdk?.login (id, name, email);
+		return helpshiftSdk != null;
+	}
+
+	/**
+	 * Sends the waiting login, if any. Call it only when helpshiftSdk is set.
+	 */
+	private void ForwardPendingLogin() {
+		if (!hasPendingLogin) {
+			return;
+		}
+
+		// Cleared first, so a login that throws is not sent again by a later call.
+		hasPendingLogin = false;
+		helpshiftSdk.login (pendingUserId, pendingUserName, pendingUserEmail);
 	}
 
 	/**
 	 * OnShowFAQs
 	 */
 	public void onShowFAQsClick() {
-		if (helpshiftSdk == null) {
-			Init();	
+		Debug.Log( "[Helpshift] onShowFAQsClick" );
+		if (!PrepareSdk()) {
+			return;
 		}
-		Debug.Log( "[Helpshift] onShowFAQsClick" );
-		helpshiftSdk?.showFAQs();
+		helpshiftSdk.showFAQs();
 	}
 
 	/**
 	 * OnShowConversatin
 	 */
 	public void onShowConversationClick() {
-		if (helpshiftSdk == null) {
-			Init();	
+		ArchLogger.Log( "[Helpshift] onShowConversationClick" );
+		if (!PrepareSdk()) {
+			return;
 		}
-
-		ArchLogger.Log( "[Helpshift] onShowConversationClick" );
-		helpshiftSdk?.showConversation();
+		helpshiftSdk.showConversation();
 	}
 
 	/**
 	 * OnShowFAQSection
 	 */
 	public void onShowFAQSectionClick() {
-		if (helpshiftSdk == null) {
-			Init();	
+		ArchLogger.Log( "[Helpshift] onShowFAQSectionClick" );
+		if (!PrepareSdk()) {
+			return;
 		}
 
-		ArchLogger.Log( "[Helpshift] onShowFAQSectionClick" );
 		// The field is looked up by tag at click time, so the scene must hold an object tagged
 		// faq_section_id that carries an InputField.
 		GameObject inputFAQSectionIdField = GameObject.FindGameObjectWithTag ("faq_section_id");
@@ -101,10 +144,10 @@
 	}
 
 	public void onShowFAQSection(string sectionPublishId) {
-		if (helpshiftSdk == null) {
-			Init();	
+        ArchLogger.Log("[Helpshift] onShowFAQSection");
+		if (!PrepareSdk()) {
+			return;
 		}
-        ArchLogger.Log("[Helpshift] onShowFAQSection");
         try {
 			helpshiftSdk.showFAQSection (sectionPublishId);
 		} catch (Exception e) {
@@ -116,10 +159,10 @@
 	 * OnShowSingleFAQ
 	 */
 	public void onShowFAQClick() {
-		if (helpshiftSdk == null) {
-			Init();	
+		ArchLogger.Log( "[Helpshift] onShowFAQClick" );
+		if (!PrepareSdk()) {
+			return;
 		}
-		ArchLogger.Log( "[Helpshift] onShowFAQClick" );
 		GameObject inputFAQIdField = GameObject.FindGameObjectWithTag ("faq_id");
 		InputField input = inputFAQIdField.GetComponent<InputField> ();
 		try {
@@ -133,10 +176,10 @@
 	}
 
 	public void OnShowSingleFAQ(string publishId) {
-		if (helpshiftSdk == null) {
-			Init();	
+        ArchLogger.Log("[Helpshift] OnShowSingleFAQ: {0}", publishId);
+		if (!PrepareSdk()) {
+			return;
 		}
-        ArchLogger.Log("[Helpshift] OnShowSingleFAQ: {0}", publishId);
         try {
 			helpshiftSdk.showSingleFAQ (publishId);
 		} catch (Exception e) {
@@ -145,10 +188,10 @@
 	}
 
 	public void onShowReviewReminderClick() {
-		if (helpshiftSdk == null) {
-			Init();	
+		if (!PrepareSdk()) {
+			return;
 		}
-		helpshiftSdk?.showAlertToRateAppWithURL ("market://details?id=com.examplestudio.bs");
+		helpshiftSdk.showAlertToRateAppWithURL ("market://details?id=com.examplestudio.bs");
 	}
 
 }
